When an insert fails entity validation, the exception message lists every validation error, ending "Os erros de validação são: …". That only happens in the insert that opens its own context. An update, in either form, and an insert on a caller's context surface only Entity Framework's generic validation message. The caller then has to dig into EntityValidationErrors to learn what was wrong. Updates and context-based inserts should report validation failures the same way, with the same wording and the same errors still attached. Success paths and deletes should behave as they do now.

Today the only write path that turns a DbEntityValidationException into something readable is Inserir(T entidade). It wraps SaveChanges in a try, flattens EntityValidationErrors through SelectMany into their ErrorMessage values, and joins them with "; ". It then throws a new DbEntityValidationException whose message is the original message followed by " Os erros de validação são: " and the joined list. The original EntityValidationErrors go along into the new exception.

The other write methods call context.SaveChanges() directly. These are Inserir(T, gestaopubEntities), Atualizar(T), Atualizar(T, gestaopubEntities) and both Excluir overloads. If validation fails there, the exception reaches the caller with only Entity Framework's own message, which points at the EntityValidationErrors property and says nothing about which field failed.

This gap matters in practice. Business classes call Atualizar for DOCTIPO, PrefPrograma and document attachments, and Atualizar marks the entity Modified. With Modified, every scalar property is validated and written, so a detached object with a missing required field or a too-long string fails on update just as easily as on insert. A screen that shows the exception message on update therefore gets a far less useful text than the same screen on insert. Nothing here is about a missing error. The failure is raised either way; the useful detail is simply left out of the message on three of the four insert and update paths.

The shape of the fix is already in the file. The catch block in Inserir(T) is exactly the behaviour I want everywhere, so I move it into one private method, SalvarAlteracoes(gestaopubEntities context). It calls SaveChanges and applies the same translation on failure. Every insert and update path then saves through it. Copying the catch block three more times would work, but four identical blocks drift apart the first time someone tweaks the wording in one of them. The message text is also something callers may compare against, so it should have exactly one source.

I also considered overriding SaveChanges or ValidateEntity on gestaopubEntities, which would catch every save in the program. But that class lives outside this file and is probably generated from the model, so changing it is the wrong move here. The DAO is where this program already decides how validation errors look, so the DAO is where the rule should be applied consistently.

The helper takes the context as a parameter instead of reading the field. The overloads that take a context name their parameter context, which shadows the field. The methods that open their own context assign it to the field inside the using. Passing context at each call site therefore hands over the right instance in both cases without the helper needing to know which kind of call it serves.

In Inserir(T) the try/catch collapses into a single call to SalvarAlteracoes(context). The plain context.SaveChanges() that follows the old block stays where it is. After a successful first save it has nothing pending and returns zero, so keeping it leaves that method's behaviour exactly as it is. Removing it belongs to a different change. In Inserir(T, gestaopubEntities) the save inside using (context) goes through the helper. If it throws, the using still disposes the caller's context on the way out, as it does today. In Atualizar(T) the save inside the using goes through the helper as well. In Atualizar(T, gestaopubEntities) the caller's context is still not disposed, and on failure it is left holding the Modified entry, exactly as a failed direct SaveChanges would leave it.

I leave both Excluir overloads alone. A DbContext validates only Added and Modified entries by default, so marking an entity Deleted probably never produces a DbEntityValidationException unless the context overrides ShouldValidateEntity, which I doubt but would still have to check. Routing deletes through the helper would be harmless, but it would claim a behaviour that does not really exist. Other failures, such as DbUpdateException from constraint violations, are outside this task. They pass through the helper untouched, because it catches only the validation exception.

Take an example. An update through Atualizar(objDOCTIPO) fails two validation rules whose messages are "A" and "B". Under the present lines the caller receives the original exception, and its Message is only Entity Framework's generic text. Under the new lines the caller receives a new DbEntityValidationException. Its Message is that same generic text followed by " Os erros de validação são: A; B", and its EntityValidationErrors is the same collection, so code that inspects individual errors sees the same two entries as before.

A second example is an insert of an ESTADO through Inserir(T) with one failing rule "A". Before, the message ends "Os erros de validação são: A". After, it ends the same way, because the helper builds it with the same expression. That method is unchanged from a caller's point of view, including the no-op second save on success.

There are a few edge cases. If a failing entity somehow carries no ValidationErrors, the joined list is empty and the message ends with "são: " followed by nothing. That is what Inserir(T) already produces, and I keep it rather than inventing a different text. Errors from several entities in one save are all collected, because SelectMany walks every entry of EntityValidationErrors; this matters most for the context overloads, where a caller may have staged other changes on the same context. The rethrow starts a new stack trace at the helper instead of at the original SaveChanges. Inserir(T) already behaves that way, and the original exception is not lost in any way callers rely on, since its errors travel with the new one.

The comments need to follow the code. The file header says which methods dispose their context. I extend it with a sentence saying that Inserir and Atualizar, in both forms, rethrow validation failures with every error message appended. The two comments that explained the old catch block, the one about collecting messages from every failing entity and the one about rethrowing with the same EntityValidationErrors, move onto the helper's summary so they stay next to the code they describe. The comments in Atualizar about Modified and about the caller keeping ownership of the context remain true and stay.

A test should pin down four things. Atualizar(T) and Atualizar(T, gestaopubEntities), given an entity that breaks a validation rule, throw a DbEntityValidationException whose Message contains " Os erros de validação são: " followed by that rule's message. Its EntityValidationErrors is non-empty and names the failing property. Inserir(T, gestaopubEntities) behaves the same way and still leaves the supplied context disposed afterwards. Inserir(T) keeps producing exactly the message it produces now. The existing read tests, such as GetByIDAlfa and GetByQuery ordered by NOME descending, are untouched, because no read path changes.

@@ -4,7 +4,9 @@
  * the entity set named by NomeEntidade, so T's class name must match an entity set name. Methods
  * without a context parameter open their own context and dispose it before returning, so the
  * entities they return are detached. The overloads that take a context let callers group work on
- * one context, and of these only Inserir disposes the context it is given.
+ * one context, and of these only Inserir disposes the context it is given. Inserir and Atualizar,
+ * in both forms, rethrow validation failures with every error message appended to the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -120,24 +122,7 @@
             using (context = new gestaopubEntities())
             {
                 context.Set<T>().Add(entidade);
-                try
-                {
-                    context.SaveChanges();
-                }
-                catch (DbEntityValidationException e)
-                {
-                    // Collects messages from every failing entity, so errors "A" and "B" make the
-                    // new message end "Os erros de validação são: A; B".
-                    var erros = e.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
-
-                    var ListaErros = string.Join("; ", erros);
-
-                    var msg = e.Message + " Os erros de validação são: " + ListaErros;
-
-                    // Rethrows with the same EntityValidationErrors, so callers can still inspect
-                    // each error.
-                    throw new DbEntityValidationException(msg, e.EntityValidationErrors);
-                }
+                SalvarAlteracoes(context);
                 context.SaveChanges();
             }
         }
@@ -148,7 +133,7 @@
             using (context)
             {
                 context.Set<T>().Add(entidade);
-                context.SaveChanges();
+                SalvarAlteracoes(context);
             }
         }
 
@@ -159,7 +144,7 @@
                 // Modified attaches a detached entity and marks every scalar property, so all its
                 // current values are written.
                 context.Entry(entidade).State = EntityState.Modified;
-                context.SaveChanges();
+                SalvarAlteracoes(context);
             }
         }
 
@@ -167,7 +152,7 @@
         {
             // The caller keeps ownership of context, which is not disposed here.
             context.Entry(entidade).State = EntityState.Modified;
-            context.SaveChanges();
+            SalvarAlteracoes(context);
         }
         public void Excluir(T entidade)
         {
@@ -185,6 +170,30 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Saves the pending changes of context. When validation fails it collects the messages of
+        /// every failing entity, so errors "A" and "B" make the new message end "Os erros de
+        /// validação são: A; B", and rethrows with the same EntityValidationErrors, so callers can
+        /// still inspect each error.
+        /// </summary>
+        private void SalvarAlteracoes(gestaopubEntities context)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException e)
+            {
+                var erros = e.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
+
+                var ListaErros = string.Join("; ", erros);
+
+                var msg = e.Message + " Os erros de validação são: " + ListaErros;
+
+                throw new DbEntityValidationException(msg, e.EntityValidationErrors);
+            }
+        }
+
 
     }
 }
